When the units of one order line are customised differently, the kitchen slip prints only the modifiers and remark of the first unit. The cook gets a quantity of 3 with one set of instructions and prepares the other units wrongly. The slip should show the modifiers and remark of every unit, with identical units combined under a count and uncustomised units clearly marked when others differ. A line whose units are all alike should print without counts, as now. When aliases are on, a modifier whose alias is blank should print its name, as items already do.

The slip prints one invoice line: the quantity at the left edge, the item name at INDENT on the same row, then modifiers and a remark. The modifiers and the remark come from `_line.invoice_itemized?.FirstOrDefault()`. Since `invoice_itemized` is a collection, every entry after the first is ignored. Nothing on the paper tells the cook that anything was left out, which is worse than an obvious failure.

Take a line with quantity 3 and three entries: the first has the modifier "No onion", the second has "Extra cheese" with the remark "well done", and the third has "No onion" again. Today the slip shows 3 beside the item name and then a single row, "No onion". The kitchen reasonably reads that as three portions without onion. If the first entry has no modifiers and no remark, the result is worse still, because the slip shows no instructions at all, whatever the other entries say.

The cause is the choice of a single entry, so the handler has to go through all of them. The simplest version would loop over the entries and print each one's modifiers in turn. I reject that for two reasons. A line of ten identical units would repeat the same rows ten times, and without a marker at the start of each unit the cook could not tell where one unit ends and the next begins.

Instead I group entries that would read the same on paper and print each group once. I call such a group a portion. When there is more than one portion, each starts with its count at the left edge, written like "2x", and its text follows at INDENT. This is the layout the slip already uses for the quantity and the item name, so the cook reads it in the same way. The example above then gives "2x" beside "No onion", and "1x" beside "Extra cheese" with "well done" on the row below.

When all entries fall into one portion, I print no count. The modifiers and the remark then apply to the whole quantity, and the quantity is already in the row above. A line with one entry, or with several identical ones, therefore keeps its present layout. A line with no entries, or with a null `invoice_itemized`, gives an empty list of portions, so nothing is drawn between the item name and the closing rule, exactly as now.

An entry with no modifiers and no remark needs care once it stands beside others. If it printed nothing, its count would be drawn at a position that the next portion also uses, because only `Center` and `Text` move `Offset`. The two counts would land on top of each other. So I print the word "PLAIN" on that row, which gives the count a row of its own and also tells the cook that these units are meant to be uncustomised. If every entry is plain there is only one portion, and the word does not appear.

Grouping has to compare what the cook will read, so I compare the printed modifier names and the remark, not record identifiers. The order of the modifiers should not matter: one unit with "No onion" then "Extra cheese" is the same dish as one with them the other way round. I therefore sort both name lists with `StringComparer.Ordinal` before comparing them. Sorting keeps duplicates, so a unit with "Extra cheese" twice does not merge with one that has it once, which a set comparison would get wrong.

For remarks I treat null, empty and whitespace-only text as the same, because today's code already prints none of them. Beyond that, remarks are compared exactly. Two remarks that differ only by a trailing space end up in separate portions, which repeats the modifier and remark rows but loses no information. Trimming would merge them, but it would also alter text that goes to the printer unchanged today, so I leave it out.

Portions keep the order in which they first appear among the entries. Within a portion, the modifiers print in the order of its first entry, because sorting is used only for the comparison. This keeps a single-entry line's rows in their present order and makes the slip predictable against the order on screen, which probably lists the entries in the same sequence.

The alias rule for modifiers has to be put right as well, because grouping relies on the printed name. The item uses its alias only when `kitchen_display_alias` is on and the alias is not blank. A modifier uses its alias whenever the setting is on, even if it is blank. With the setting on, a modifier named "Less sugar" with an empty alias passes an empty string to `_stringWrapper.Wrap`, so its name never reaches the paper. Two different modifiers without aliases would also look the same to the grouping and be merged by mistake.

I put the rule into one small helper that takes a name and an alias, and use it for both the item and the modifiers. The item's result does not change, since the condition is the same one. The modifier from the example now prints as "Less sugar". A modifier with a filled-in alias still prints the alias, and with the setting off the name is used as before. If `item_modifier` itself is null, the name is still null and goes to `Wrap` just as it does today.

The count is the number of itemized entries in the portion. This assumes that there is one entry for each unit, which the name `invoice_itemized` suggests but which still has to be checked where the lines are created. If a line of quantity 3 could have only two differing entries, the counts would add up to 2. The slip would still show all the instructions, so it would be more useful than today's, but the counts could be misread. It is also worth checking that the query that loads the invoice fills in the modifiers of every entry and not only of the first.

Nothing changes for callers. `KitchenService` calls `Initialize` with the same five arguments and then `print`, and both signatures stay as they are. The grouping runs inside the page handler from the line already stored, so no state carries over between two slips printed by the same instance. The comment at the top of the source describes one set of modifiers and one remark, so it has to mention portions and their counts.

A test should pin down the grouping most closely, because that is where a mistake changes what gets cooked. The three-entry example should give counts of 2 and 1 in that order. Reordered modifiers should merge, repeated ones should not merge with single ones, and a plain entry beside a customised one should print "PLAIN" with its own count. Identical entries should print no count, and a blank alias should fall back to the name. Since the drawing goes straight to `Graphics`, printing to a file or a preview is probably the easiest way to check that each count lines up with its first row.

@@ -2,10 +2,12 @@
  * Prints one invoice line as a kitchen or bar ticket on the named printer. Initialize stores the
  * invoice, the line, the printer and the duplicate and completed flags. print then builds the
  * fonts and a PrintDocument. Its PrintPage handler draws, from top to bottom, the header, the
- * item, its modifiers and remark, and the time. Center and Text both draw at the shared Offset and
- * move it down, so rows appear on paper in the order they are called.
+ * item, the modifiers and remarks of its portions, and the time. Portions that read the same are
+ * printed once, with a count when the line has several different ones. Center and Text both draw
+ * at the shared Offset and move it down, so rows appear on paper in the order they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -31,6 +33,8 @@
         private const float INDENT = 40.0f;
         private const string underLine = "----------------------------------------------";
         private const string title_duplicate = "DUPLICATE COPY";
+        /// <summary>Marks a portion without modifiers or a remark when others differ.</summary>
+        private const string title_plain = "PLAIN";
 
         private readonly StringWrapper _stringWrapper;
         private readonly SolidBrush brush = new SolidBrush(Color.Black);
@@ -108,25 +112,18 @@
             }
             Text(underLine, body_font, 0);
 
-            // The item's alias replaces its name only when the setting is on and the alias is not
-            // blank.
-            var name = AppDb.config.kitchen_display_alias && !string.IsNullOrWhiteSpace(_line.item.alias) ? _line.item.alias : _line.item.name;
+            var name = PrintedName(_line.item.name, _line.item.alias);
             // The quantity goes at the left edge on the same row as the name; only the Text call
             // after it moves Offset down.
             g.DrawString($"{_line.quantity:0.##}", title_font, brush, 0, Offset);
             Text(_stringWrapper.Wrap(name, length, AppDb.config.receipt_by_word), title_font, INDENT);
 
-            // Only the first itemized entry of the line supplies modifiers and a remark; with
-            // none, the loop runs over an empty list.
-            var itemized = _line.invoice_itemized?.FirstOrDefault();
-            foreach (var modifier in itemized?.invoice_itemized_modifier ?? new())
-            {
-                var modifier_name = AppDb.config.kitchen_display_alias ? modifier.item_modifier?.alias : modifier.item_modifier?.name;
-                Text(_stringWrapper.Wrap(modifier_name, length, AppDb.config.receipt_by_word), body_font, INDENT);
-            }
-            if (!string.IsNullOrWhiteSpace(itemized?.remark))
-            {
-                Text(_stringWrapper.Wrap(itemized.remark, length, AppDb.config.receipt_by_word), body_font, INDENT);
+            // Every itemized entry of the line is covered. A single portion gets no count, since
+            // its modifiers and remark then hold for the whole quantity.
+            var portions = GroupPortions();
+            foreach (var portion in portions)
+            {
+                DrawPortion(portion, portions.Count > 1);
             }
 
             Text(underLine, body_font, 0);
@@ -149,5 +146,77 @@
             // count gives.
             Offset += g.MeasureString("NGAN", font).Height * (ToolKit.LinesCount(text) + 1) + 2;
         }
+
+        /// <summary>The alias, if the setting is on and it is not blank; else the name.</summary>
+        private static string PrintedName(string name, string alias)
+        {
+            return AppDb.config.kitchen_display_alias && !string.IsNullOrWhiteSpace(alias) ? alias : name;
+        }
+
+        /// <summary>
+        /// Groups the itemized entries of the line that would read the same on paper, in the order
+        /// in which each group first appears; the list is empty when the line has no entries.
+        /// </summary>
+        private List<SlipPortion> GroupPortions()
+        {
+            var portions = new List<SlipPortion>();
+            if (_line.invoice_itemized == null) { return portions; }
+
+            foreach (var itemized in _line.invoice_itemized)
+            {
+                var modifier_names = new List<string>();
+                foreach (var modifier in itemized.invoice_itemized_modifier ?? new())
+                {
+                    modifier_names.Add(PrintedName(modifier.item_modifier?.name, modifier.item_modifier?.alias));
+                }
+                var remark = string.IsNullOrWhiteSpace(itemized.remark) ? "" : itemized.remark;
+
+                var portion = portions.FirstOrDefault(p => p.Matches(modifier_names, remark));
+                if (portion == null)
+                {
+                    portion = new SlipPortion { modifier_names = modifier_names, remark = remark };
+                    portions.Add(portion);
+                }
+                portion.count++;
+            }
+            return portions;
+        }
+
+        private void DrawPortion(SlipPortion portion, bool show_count)
+        {
+            if (show_count)
+            {
+                // The count shares the first row of the portion; only the Text call for that row
+                // moves Offset down, so a plain portion needs a text of its own.
+                g.DrawString($"{portion.count}x", body_font, brush, 0, Offset);
+                if (portion.IsPlain) { Text(title_plain, body_font, INDENT); }
+            }
+            foreach (var modifier_name in portion.modifier_names)
+            {
+                Text(_stringWrapper.Wrap(modifier_name, length, AppDb.config.receipt_by_word), body_font, INDENT);
+            }
+            if (portion.remark != "")
+            {
+                Text(_stringWrapper.Wrap(portion.remark, length, AppDb.config.receipt_by_word), body_font, INDENT);
+            }
+        }
+
+        /// <summary>Itemized entries of the line that share their modifiers and remark.</summary>
+        private sealed class SlipPortion
+        {
+            public List<string> modifier_names;
+            public string remark;
+            public int count;
+
+            public bool IsPlain => modifier_names.Count == 0 && remark == "";
+
+            /// <summary>The order of the modifiers makes no difference.</summary>
+            public bool Matches(List<string> other_names, string other_remark)
+            {
+                return remark == other_remark
+                    && modifier_names.OrderBy(n => n, StringComparer.Ordinal)
+                        .SequenceEqual(other_names.OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
     }
 }
